Question3 can lock up the game when it runs out of material. Once every noun with a location picture has been asked for this question type, picking an answer keeps re-rolling and never ends. If the location images hold fewer distinct names than the question needs, picking wrong answers loops forever.

Both cases should finish cleanly. When nothing fresh is left, repeat a noun. When there are too few distinct locations, show fewer choices. Either way, log what happened. Normal questions should keep their current odds and layout.

Today randomAns does its work in two stages. First it draws up to 20 random entries from data.AnsPool, looking for one whose HaveLocationImage is true. If none turns up, it takes one from the nouns that have a location image. Then it walks recordList. If any record has the same Type and the same Ans, it logs "Same Question & Ans, Re-Random Ans", calls itself again and returns. The result is a uniform pick among located nouns that this type has not asked yet. That holds as long as such a noun exists.

The trouble is the case where none exists. If every located noun already has a record for data.Type, each recursive call finds a match and recurses again. Nothing in the method ever changes that outcome, so the calls go on until the stack overflows. Take a pool with three located nouns, all three already recorded for this type. The present lines never return. Nothing stops a player from reaching that state: they only need to answer this question type as many times as there are located nouns.

genOtherAns has the same shape of problem. It loops i from 0 to numOfAns - 1, which is probably a base-class value. Each pass draws a random entry from DataMapping.ImageLocationMapping. A draw whose name equals the correct location or an already-taken distractor is rejected with i--. That keeps names unique, which the comment relies on and ansClicked needs. But it only terminates if the mapping holds at least numOfAns - 1 distinct names other than the answer's. Say numOfAns is 4 and the mapping has three names, one of them the answer's. Only two names can be accepted. The third slot is retried forever and the frame hangs.

The shuffle in setupUI is the third loop built on rejection. It draws random indices and skips entries already in randomedList. Today it finishes only because genOtherAns never adds an entry twice. Even then it does more draws than needed as the list fills, and its correctness depends on a promise made in another method.

For randomAns I want to build the candidate set directly and not discover it by trial. The set is the located nouns, data.AnsPool.FindAll(k => k.HaveLocationImage), narrowed to those with no record of this type. A small private helper, isAsked, does the record check. It uses the same test as the old loop, Type equal to data.Type and Ans equal to the noun by ==, so "asked" means exactly what it meant before. When the fresh list is not empty, a uniform pick from it gives the same distribution the old re-roll loop produced. For ordinary play, which noun is chosen does not change. The 20-try loop also goes away, because filtering first makes it pointless.

When the fresh list is empty, the method logs "All Ans Used For This Question, Allow Repeated Ans". It then picks uniformly from all located nouns, so the game keeps going with a repeat and does not crash. I weighed a few options for that branch. One was giving up on the question. Base-class code probably expects answerObject and the rest of the setup to be filled in, so a repeat is the least surprising outcome. Another was trying a different noun type. Nothing in this class knows about other types, so that does not fit here.

The repeat branch raises the question of whether to call saveRecord. The old code never saved a pair that was already recorded, because a repeat never reached saveRecord. I keep that: saveRecord runs only in the fresh branch. The records then still hold each type and noun pair at most once. The check that reads them was written against that assumption, and whatever else reads recordList probably relies on it too. I update the comment about saving so it says this and no longer mentions the recursion.

The case where no noun at all has a location image is left as it is. The located list is empty, the index is out of range, and it throws as it does today. That is bad data, not something that can happen during play, and hiding it behind a made-up answer would be worse. The location is still drawn after the noun through randomLocation, so records still track only the noun.

For genOtherAns, the loop that could not finish becomes a finite selection. I build the candidates once from DataMapping.ImageLocationMapping. I drop entries whose Name equals ansLocationData.Name, then group by Name and keep the first entry of each group. That gives one entry per distinct name, which is what the old uniqueness rule produced. I use Where, GroupBy, Select and ToList from System.Linq, which the file already imports. The wanted count is numOfAns - 1, capped at the number of candidates. When the cap applies, a log line reports how many distractors are used. A partial Fisher–Yates shuffle then swaps a random later candidate into each of the first wanted slots and adds it to allAnsDataList. The correct location is still added last, so the order that the genOtherAns summary describes stays the same.

The grouping has one side effect I accept on purpose. Before, a name that appeared in several mapping entries was more likely to be drawn, because each draw was uniform over entries. Now every distinct name has the same chance. Because names are what ansClicked compares, weighting by name seems at least as correct as weighting by entry. A negative wanted, which only happens if numOfAns were below 1, simply skips the loop.

Running the earlier example through the new lines: numOfAns 4, three names in the mapping, the answer's among them. The candidates are the two other names, wanted drops from 3 to 2, the log reports 2, and allAnsDataList ends up with two distractors plus the answer. With a normal mapping of, say, ten distinct names, wanted stays 3 and the result has four unique names, as today.

In setupUI I copy allAnsDataList into randomedList with an as ImageLocationData cast, as the old code did, and run a full Fisher–Yates shuffle on it. Each entry is placed once in a single pass, and the shuffle no longer depends on genOtherAns avoiding duplicates. The loop variables have new names so they do not clash with the later i counter or the foreach variable. The rest of setupUI stays as it is. With three entries it still builds a PictureFrame per entry, and imageAnsList[0] still exists because the correct answer is always present. The cellWidth of a quarter of the view just leaves one cell empty in that case.

The class header comment is updated to describe the repeat fallback and the possibly shorter answer list, and the genOtherAns summary now says "up to" numOfAns - 1 distractors.

Tests should cover four cases. A record list that covers every located noun for this type should make randomAns return, keep a located noun, and add no record. A record list that covers all but one located noun should always pick that one and save it. A mapping with too few distinct names should give a list of candidates-plus-one entries with unique names and the answer last. After setupUI, the buttons should be a permutation of allAnsDataList.

@@ -1,8 +1,10 @@
 /*
  * Builds a "where is it" question: it picks a key noun that has location images and one of its
  * locations as the correct answer, then offers that location among several other location images.
- * randomAns chooses the noun and location and records it, genOtherAns fills allAnsDataList with
- * the distractors followed by the correct location, and setupUI shuffles that list into
+ * randomAns chooses the noun and location and records it, preferring nouns this question type has
+ * not asked yet and falling back to a repeat once all of them have been used. genOtherAns fills
+ * allAnsDataList with up to numOfAns-1 distractors followed by the correct location, using fewer
+ * when the location images do not hold enough distinct names. setupUI shuffles that list into
  * PictureFrame buttons and shows the noun's picture. ansClicked compares location names, so
  * setupUI needs randomAns and genOtherAns to have run first.
  */
@@ -36,42 +38,33 @@
     #endregion
 
     /// <summary>
-    /// Picks the answer noun and the location to ask about, and re-rolls whenever the records
-    /// already hold this question type with the same noun.
+    /// Picks the answer noun and the location to ask about. Nouns the records already hold for
+    /// this question type are skipped; once every located noun has been asked, one of them is
+    /// repeated rather than re-rolling without end.
     /// </summary>
     protected override void randomAns(QuestionTypeData data, List<QuestionRecord> recordList)
     {
-        // Try up to 20 random picks for an answer that has a location image. After 20 misses the
-        // answer is drawn from the nouns that have one.
-        int i = 0;
-        do
-        {
-            i++;
-            int index = UnityEngine.Random.Range(0, data.AnsPool.Count);
-            answerObject = data.AnsPool[index];
-        } while (!answerObject.HaveLocationImage && i < 20);
-        if (!answerObject.HaveLocationImage)
-        {
-            List<KeyNounData> located = data.AnsPool.FindAll(k => k.HaveLocationImage);
+        // Only nouns with a location image can be asked about.
+        List<KeyNounData> located = data.AnsPool.FindAll(k => k.HaveLocationImage);
+
+        // Located nouns this question type has not asked about yet.
+        List<KeyNounData> fresh = located.FindAll(k => !isAsked(k, data, recordList));
+
+        if (fresh.Count > 0)
+        {
+            answerObject = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+
+            // Only a pair not already in the records is saved, so each type and noun is held once.
+            saveRecord(recordList);
+        }
+        else
+        {
+            // Every located noun has been asked for this type; repeat one instead of failing.
+            GameConfig.Log("All Ans Used For This Question, Allow Repeated Ans");
             answerObject = located[UnityEngine.Random.Range(0, located.Count)];
         }
 
-        for (int j = 0; j < recordList.Count; j++)
-        {
-            // A repeat of type and noun re-enters randomAns and returns, so saveRecord and the
-            // location pick below only run for a pair not already in the records.
-            if (recordList[j].Type == data.Type && answerObject == recordList[j].Ans)
-            {
-                GameConfig.Log("Same Question & Ans, Re-Random Ans");
-                randomAns(data, recordList);
-                return;
-            }
-        }
-
-        saveRecord(recordList);
-
-
-        // The location is drawn after the record is saved, so records track the noun, not which of
+        // The location is drawn after the noun is chosen, so records track the noun, not which of
         // its locations was used.
         ansLocationData = randomLocation(answerObject);
     }
@@ -86,31 +79,52 @@
         return catagoryData.LocationList[locateIndex];
     }
     /// <summary>
-    /// Builds numOfAns-1 distractor locations plus the correct one, which always ends up last until
-    /// setupUI shuffles.
+    /// True when the records already hold this question type with the given noun.
+    /// </summary>
+    private bool isAsked(KeyNounData noun, QuestionTypeData data, List<QuestionRecord> recordList)
+    {
+        for (int j = 0; j < recordList.Count; j++)
+        {
+            if (recordList[j].Type == data.Type && noun == recordList[j].Ans)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Builds up to numOfAns-1 distractor locations plus the correct one, which always ends up last
+    /// until setupUI shuffles. Fewer distractors are used when not enough distinct names exist.
     /// </summary>
     protected override void genOtherAns()
     {
         allAnsDataList.Clear();
 
-        List<ImageLocationData> dataList = DataMapping.ImageLocationMapping;
-
-        for (int i = 0; i < numOfAns - 1; i++)
-        {
-            int otherAnsIndex = UnityEngine.Random.Range(0, dataList.Count);
-            IEnumerable<object> check_more = allAnsDataList.Where(k => ((ImageLocationData)k).Name == dataList[otherAnsIndex].Name);
-            // A draw is rejected, and the slot retried through i--, if its name matches the
-            // correct location or any distractor already taken. Names stay unique, so only the
-            // correct location can pass the name check in ansClicked.
-            if (allAnsDataList.Contains(dataList[otherAnsIndex]) || dataList[otherAnsIndex].Name == ansLocationData.Name || check_more.Count() > 0)
-            {
-                i--;
-                continue;
-            }
-            else
-            {
-                allAnsDataList.Add(dataList[otherAnsIndex]);
-            }
+        // One candidate per location name, leaving out the correct location's name. Names stay
+        // unique, so only the correct location can pass the name check in ansClicked.
+        List<ImageLocationData> candidates = DataMapping.ImageLocationMapping
+            .Where(k => k.Name != ansLocationData.Name)
+            .GroupBy(k => k.Name)
+            .Select(g => g.First())
+            .ToList();
+
+        int wanted = numOfAns - 1;
+        if (candidates.Count < wanted)
+        {
+            GameConfig.Log("Not Enough Location Images, Use " + candidates.Count + " Other Ans");
+            wanted = candidates.Count;
+        }
+
+        // A partial shuffle moves a random, distinct candidate into each of the first slots.
+        for (int i = 0; i < wanted; i++)
+        {
+            int pick = UnityEngine.Random.Range(i, candidates.Count);
+            ImageLocationData temp = candidates[i];
+            candidates[i] = candidates[pick];
+            candidates[pick] = temp;
+
+            allAnsDataList.Add(candidates[i]);
         }
 
         allAnsDataList.Add(ansLocationData);
@@ -118,22 +132,19 @@
     protected override IEnumerator setupUI()
     {
         List<ImageLocationData> randomedList = new List<ImageLocationData>();
-
-        // Shuffles by drawing random indices and skipping ones already taken until every entry is
-        // placed, which works because genOtherAns leaves no duplicates.
-        do
-        {
-            int index = UnityEngine.Random.Range(0, allAnsDataList.Count);
-            ImageLocationData data = allAnsDataList[index] as ImageLocationData;
-
-            if (randomedList.Contains(data))
-            {
-                continue;
-            }
-
-            randomedList.Add(data);
-
-        } while (randomedList.Count < allAnsDataList.Count);
+        foreach (object entry in allAnsDataList)
+        {
+            randomedList.Add(entry as ImageLocationData);
+        }
+
+        // Fisher-Yates shuffle: each entry is placed exactly once in a single pass.
+        for (int s = randomedList.Count - 1; s > 0; s--)
+        {
+            int swap = UnityEngine.Random.Range(0, s + 1);
+            ImageLocationData temp = randomedList[s];
+            randomedList[s] = randomedList[swap];
+            randomedList[swap] = temp;
+        }
 
         imageAnsList = new List<AnsButton>();
         int i = 0;
